The support contact list does not give a market's own items dependable order numbers. Each time the list is rebuilt after a market change, the numbers on those items grow again. Even on the first build, two items that the market lists out of sequence can end up with the same number, and a negative number can land an item among or ahead of the built-in contacts. We want the built-in contacts first, then the market's items in the market's intended order, with OrderId counting up from 0 without gaps, matching list position, and identical on every rebuild.

The support list has two sources. The built-in contacts come from fields on the market, and each takes its OrderId from the running counter i. The market's own items come afterwards, and each gets the current value of i added to whatever OrderId it already carries. The header comment states the intent plainly: the shift is there so that these items sort after the built-in entries. The arithmetic does not guarantee that, and it does not survive a second run.

The first cause is that supportItem.OrderId += i writes to the objects held in market.Items, not to something private to this list. The header also says that MarketChangedMessage clears the cache and that the next GetSupportItems call rebuilds. So if a user goes from one market to another and back, and the market objects are kept in memory, which is probably the case but depends on MarketManager, the same items go through the addition again, starting from numbers that were already shifted.

Take a market with a phone number and an e-mail address only, plus two items with OrderId 0 and 1. When the loop starts, i is 2. The first item becomes 2, i becomes 3, and the second becomes 1 + 3 = 4. That matches the example in the existing comment. On the next rebuild of the same market the first item becomes 2 + 2 = 4 and the second 4 + 3 = 7. Nothing about the market has changed, yet its numbers have.

The second cause is that the offset moves while the loop runs. It grows by one for each item in listing order, whereas the value it is added to expresses the market's preferred order. When the two disagree, they can cancel out. With the same two built-in contacts, items listed with OrderId 1 and then 0 become 1 + 2 = 3 and 0 + 3 = 3. The market clearly wants the second item first, and after the shift that preference is gone.

There is also a smaller gap at the low end. Adding i is only certain to place an item after the built-in contacts if its own OrderId is not negative. With i at 2, an item carrying -1 becomes 1, the same as the e-mail entry, and one carrying -5 becomes -3, ahead of the phone. Whether any market uses negative values I can't say, but the documented rule is that market items follow, and it should hold whatever number they carry.

The smallest repair would be to freeze the offset at the number of built-in contacts. That cures the out-of-sequence tie, but two items that both carry 0 would now share a number, where today the moving counter keeps them apart. It also does nothing about repeated shifting, because the addition still lands on the same objects. I would be trading one kind of tie for another and leaving the main fault in place.

Another route is to copy each market item and shift the copy. This does protect the market's objects, but the copy has to carry every property SupportItem has, and I would need to check that type for anything beyond what this code touches. A property added later and forgotten in the copy would vanish without a sound. It also leaves the choice of arithmetic open, so it is not enough by itself.

What I prefer is to stop doing arithmetic on OrderId altogether. The incoming number is only used to rank the market's items among themselves. Once they are ranked and placed behind the built-in contacts, one loop over the finished list sets every OrderId to its index. There is then a single place that assigns numbers, and it cannot produce a tie or a gap, because an index has neither.

This still writes to the market's items, but the write is now harmless to repeat. In the first example the items get 2 and 3. On the next rebuild they arrive as 2 and 3, rank the same way, and get 2 and 3 again. In the out-of-sequence example, the item carrying 0 gets 2 and the one carrying 1 gets 3, and after that those numbers already express the right order. If the market later gains or loses a built-in contact, the ranking is untouched and only the starting index moves.

Ties in the input need a defined answer. LINQ's OrderBy is a stable sort, so items with equal OrderId stay in the order in which the market lists them. Two items that both carry 0 become 2 and 3 behind a phone and an e-mail entry, just as they do on a first build today. The file already uses System.Linq for Any, so nothing new has to be imported.

The shape of the code should follow the steps. GetSupportItems(Market) becomes the short method that joins the two sources and numbers the result. GetBuiltInItems keeps the existing conditions and entries for phone, e-mail, live chat and link, minus the counter. GetMarketItems ranks and completes the market's items. UpdateSupportItem is a local function today; as a private static method with the same body it can sit beside them and be called from the market step. Both helpers return complete lists, so the sorting is finished before any OrderId is overwritten.

Some results do change for a caller. The second item in the ordinary example gets 3 instead of 4, and an item carrying a large number such as 10 no longer leaves a hole. The returned list itself is also in ranked order, where today market items appear in listing order whatever their numbers say. A screen that sorts by OrderId and one that simply walks the list will now agree. I would still check that nothing compares OrderId with a fixed value, though that seems unlikely for numbers that drift.

The rest should hold steady. The built-in entries keep their sequence and still count from 0, and a market with no built-in contacts starts its own items at 0. A market whose Items is null or empty still yields only the built-in entries. The text lookup keeps its conditions, so an item with its own Title or Message is never overwritten. The app configures ISupportService with new SupportService(), and the constructor needs no change for any of this.

A test should build the list for a market with phone, e-mail and items carrying 1 and 0 in that listing order, and expect OrderId 0, 1, 2, 3 with the item that carried 0 in third place. It should then send MarketChangedMessage, ask again with the same market object, and expect identical numbers; that is the assertion the present code fails most visibly. Two further cases are worth having: equal numbers keeping their listing order, and a negative number still landing behind the built-in contacts.

@@ -2,7 +2,8 @@
  * Builds the support contact list shown for the current market and caches it until the market
  * changes. The list starts with built-in entries in a fixed order: phone, e-mail, live chat, then
  * support link. Each is included only when the market has that field. The market's own items
- * follow, with their OrderId shifted so they sort after the built-in entries. The constructor
+ * follow, sorted by the OrderId they carry. The finished list is then numbered from 0 without
+ * gaps, so OrderId always matches the position in the list. The constructor
  * subscribes to MarketChangedMessage to clear the cache, so the next GetSupportItems call rebuilds
  * the list for the new market.
  */
@@ -43,88 +44,103 @@
 
         private static List<SupportItem> GetSupportItems(Market market)
         {
-            // Fills in a missing Title or Message from the string resources, but only when the
-            // item supplies a resource key and has no text of its own.
-            void UpdateSupportItem(SupportItem supportItem)
+            var result = GetBuiltInItems(market);
+            result.AddRange(GetMarketItems(market));
+
+            // The market's own item objects are numbered in place. This is safe to repeat: their
+            // new numbers keep the same relative order, so a rebuild gives the same result.
+            for (int i = 0; i < result.Count; i++)
             {
-                if (string.IsNullOrEmpty(supportItem.Title) && !string.IsNullOrEmpty(supportItem.TitleKey))
-                {
-                    supportItem.Title = Strings.GetString(supportItem.TitleKey);
-                }
-                if (string.IsNullOrEmpty(supportItem.Message) && !string.IsNullOrEmpty(supportItem.MessageKey))
-                {
-                    supportItem.Message = Strings.GetString(supportItem.MessageKey);
-                }
+                result[i].OrderId = i;
             }
-            // Counts the entries added so far, and gives each built-in entry its OrderId, starting
-            // from 0.
-            int i = 0;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fills in a missing Title or Message from the string resources, but only when the item
+        /// supplies a resource key and has no text of its own.
+        /// </summary>
+        private static void UpdateSupportItem(SupportItem supportItem)
+        {
+            if (string.IsNullOrEmpty(supportItem.Title) && !string.IsNullOrEmpty(supportItem.TitleKey))
+            {
+                supportItem.Title = Strings.GetString(supportItem.TitleKey);
+            }
+            if (string.IsNullOrEmpty(supportItem.Message) && !string.IsNullOrEmpty(supportItem.MessageKey))
+            {
+                supportItem.Message = Strings.GetString(supportItem.MessageKey);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries for the contact fields the market has, in display order. OrderId is
+        /// left for GetSupportItems to set.
+        /// </summary>
+        private static List<SupportItem> GetBuiltInItems(Market market)
+        {
             var result = new List<SupportItem>();
             if (!string.IsNullOrEmpty(market.Phone))
             {
                 result.Add(
                     new SupportItem
                     {
-                        OrderId = i,
                         Title = market.Phone,
                         Icon = "icon_service_phone",
                         Type = "Phone",
                         Data = market.Phone
                     });
-                i++;
             }
             if (!string.IsNullOrEmpty(market.EMail))
             {
                 result.Add(
                     new SupportItem
                     {
-                        OrderId = i,
                         Title = market.EMail,
                         Message = Strings.SupportEMailMessage,
                         Icon = "icon_service_mail",
                         Type = "EMail",
                         Data = market.EMail
                     });
-                i++;
             }
             if (!string.IsNullOrEmpty(market.LiveChatLicenseId))
             {
                 result.Add(new SupportItem
                 {
-                    OrderId = i,
                     Title = Strings.SupportLiveChatTitle,
                     Message = Strings.SupportLiveChatMessage,
                     Icon = "icon_livechat",
                     Type = "LiveChat",
                     Data = string.Empty
                 });
-                i++;
             }
             if (!string.IsNullOrEmpty(market.SupportLink))
             {
                 result.Add(new SupportItem
                 {
-                    OrderId = i,
                     Title = Strings.GetString("SupportLink_Text"),
                     Icon = "icon_file",
                     Type = "Link",
                     Data = market.SupportLink
                 });
-                i++;
             }
             
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the market's own items, sorted by the OrderId they carry. Items with the same
+        /// OrderId stay in the order in which the market lists them.
+        /// </summary>
+        private static List<SupportItem> GetMarketItems(Market market)
+        {
+            var result = new List<SupportItem>();
             if (market.Items?.Any() == true)
             {
-                foreach (var supportItem in market.Items)
+                foreach (var supportItem in market.Items.OrderBy(item => item.OrderId))
                 {
-                    // Changes the market's own item objects in place. The offset is i, the number
-                    // of entries added so far, which also grows by one per market item. For
-                    // example, with phone and e-mail present, i is 2. Market items with OrderId 0
-                    // and 1 become 2 and then 1 + 3 = 4.
-                    supportItem.OrderId += i;
                     UpdateSupportItem(supportItem);
                     result.Add(supportItem);
-                    i++;
                 }
             }
 
